The random automated client only ever jumps or dives as isolated actions, one pick every two seconds, so it never dives shortly after a jump. That leaves a move real players are likely to use constantly out of automated matches. Let the client sometimes jump and follow up with a dive a fraction of a second later, as one more equally likely outcome beside jump, dive and nothing.

DoRandomAction counts a cooldown down by frame time and, once it drops below zero, draws one entry of RandomActions. The switch then calls Dive or Jump on the character controller, or does nothing for NONE. Each draw leads to at most one call, and the header puts draws two seconds apart, so a dive can only follow a jump after a whole interval. By then the character has probably landed, which means the jump-then-dive sequence is never exercised by this client.

I want the sequence to be one more outcome of the existing draw. Shortening the interval would bring jumps and dives closer together, but it would also make every action more frequent and still leave the pairing to chance. Calling Jump and Dive back to back in the same frame is simpler, but the dive would probably be handled before the character has left the ground. So JUMP_DIVE jumps at once and marks a dive as pending, and a small countdown of 0.3 seconds releases it. Waiting inside the coroutine is not attractive either: MatchBehaviour is documented as lasting one frame per call, and a longer wait would hold up the heading refresh. A countdown kept in the object fits the way the other cooldowns already work.

Take frames of 0.25 seconds and a draw that produces a jump. Today the earliest following dive comes on the ninth frame, 2.25 seconds later, because the cooldown has to go below zero and not merely reach it. With JUMP_DIVE, the pending countdown goes from 0.3 to 0.05 on the next frame and to -0.2 on the one after, so Dive is called 0.5 seconds after the jump. At ordinary frame rates the gap is close to 0.3 seconds. As for the draw itself, an index of 2 means NONE today and does nothing; afterwards it means JUMP_DIVE, and 3 means NONE.

The draw takes its upper bound from the number of enum names, so the new entry is picked up without touching that expression. Each outcome goes from one chance in three to one in four, which makes plain jumps, plain dives and idle picks somewhat rarer. The enum is private, so shifting NONE affects nobody outside, and LocalAutomatedClient can keep constructing the behaviour without arguments. The header and the comment on the index range both describe three outcomes and have to be brought up to date.

The pending dive is handled before the action cooldown, so its countdown starts on the frame after the jump. If calls stop in between, the dive stays pending and fires once they resume, in line with cooldowns carrying over between calls. A test should pin down that JUMP_DIVE gives one Jump and then exactly one Dive, never in the same frame, and that a plain JUMP leaves nothing pending. Whether the controller accepts a dive in mid-air, and whether 0.3 seconds suits its jump, still has to be checked in play.

@@ -1,14 +1,22 @@
 /*
  * Steers an automated client at random. Each MatchBehaviour call lasts one frame; it refreshes the
- * heading every four seconds and, every two seconds, picks jump, dive or nothing. The cooldowns
- * tick down by frame time and carry over between calls in this object.
+ * heading every four seconds and, every two seconds, picks jump, dive, a jump with a dive shortly
+ * after it, or nothing. The cooldowns tick down by frame time and carry over between calls in this
+ * object.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LocalAutomatedClientRandomBehaviour: ILocalAutomatedClientBehaviour
 {
-    private enum RandomActions { JUMP, DIVE, NONE };
+    private enum RandomActions { JUMP, DIVE, JUMP_DIVE, NONE };
+    
+    // Time between the jump and the dive of JUMP_DIVE. It must stay well below the action cooldown,
+    // so that the dive comes before the next random action.
+    private const float _jumpDiveDelaySeconds = 0.3f;
+    
+    private bool _isDivePending = false;
+    private float _pendingDiveCooldown = 0;
     
     private LocalAutomatedClient _client;
     private Vector3 _targetDirection;
@@ -56,12 +64,29 @@
         return newPos;
     }
 
+    private void DoPendingDive()
+    {
+        if (!_isDivePending)
+        {
+            return;
+        }
+
+        _pendingDiveCooldown -= Time.deltaTime;
+        if (_pendingDiveCooldown < 0)
+        {
+            _client.CharacterController.Dive();
+            _isDivePending = false;
+        }
+    }
+
     private void DoRandomAction()
     {
+        DoPendingDive();
+
         _randomActionCooldown -= Time.deltaTime;
         if (_randomActionCooldown < 0)
         {
-            // The integer Range excludes its maximum, so it gives 0, 1 or 2 for the three names;
+            // The integer Range excludes its maximum, so it gives 0, 1, 2 or 3 for the four names;
             // NONE falls through the switch and does nothing.
             int actionIndex = Random.Range(0, System.Enum.GetNames(typeof(RandomActions)).Length);
             RandomActions actionToUse = (RandomActions)actionIndex;
@@ -72,6 +97,11 @@
                     break;
 
                 case RandomActions.JUMP: _client.CharacterController.Jump();
+                    break;
+
+                case RandomActions.JUMP_DIVE: _client.CharacterController.Jump();
+                    _isDivePending = true;
+                    _pendingDiveCooldown = _jumpDiveDelaySeconds;
                     break;
             }
 
